The timeline dot images come in three colours and four positions, but each of the twelve can only be read through its own fixed property. Code that works out the colour and position while drawing a timeline has to spell out all twelve choices itself, and a slip there is easy to miss because the images currently look alike. Let callers ask for a dot by colour and position in one call, getting a fresh bitmap they own, as today. An undefined colour or position should raise an argument error. The existing properties must keep working unchanged.

The dots are twelve separate properties whose names carry two facts: a colour (blue, green or grey) and a position (both, bottom, single or top). That is fine when the author knows at the point of writing which dot is needed. It is awkward when colour and position are computed, because a property name cannot be assembled from values without reflection. Timeline drawing code is probably in that situation, with the colour coming from some state and the position from where the entry sits among its neighbours.

Such a caller must currently branch over twelve names on its own, and a second caller must do it again. The comment on the dots says they all return equal but separate bitmaps, so a branch that picks green where it meant grey draws exactly the same thing. Nothing on screen gives the mistake away. That is my main reason for putting the mapping right next to the properties, where the names can be compared line by line.

I want one method, TimelineDot, taking a colour and a position, each as a small enum nested in Resources. Nesting keeps them reachable through the class that callers already go to for images. The enum members repeat the words in the property names, so I do not have to interpret what "top" or "both" means for the line drawn around a dot; that stays a matter for the artwork and the caller. Two booleans for a line above and a line below would look neater at a call site, but they would force me to settle that meaning here, and I could get it wrong.

Inside the method I list the twelve combinations explicitly and return the matching property. Building the name as a string and looking it up by reflection would be shorter, but a renamed property would then fail only at run time, and the spelling matters: the dots say grey, so a lookup for gray would find nothing. Calling Image directly for every combination would give the same pixels today, yet it would throw away the colour and position and bypass the named properties. Going through them means that if one of them ever reads its own image, the method follows without further work.

Ownership needs care. Each property read builds a new Bitmap, and the method must evaluate only the property it returns. Passing all four positions of a colour into a helper and choosing afterwards would create three extra bitmaps that nobody disposes. With a case per combination, exactly one property is read per call, and the caller owns the result just as it does with the property.

Take grey and top. Under the present code a caller holding those two values has no single expression for the image; it has to branch until it reaches timeline_dot_grey_top. With the method, TimelineDot(TimelineDotColour.Grey, TimelineDotPosition.Top) reads that property once and returns its new bitmap. For a value cast from outside the enum, such as (TimelineDotColour)7 with Top, no case matches and an ArgumentException says "No timeline dot for 7 and Top." I prefer that to falling back to some dot, since a silent default would hide precisely the kind of mix-up I want to avoid. The message names both values because either one may be the bad one.

The twelve properties keep their names, types and results, so code that reads them directly is unaffected. The exception type requires the System namespace to be imported. The case guards need C# 7, so the project's language version should be checked, although any reasonably current compiler accepts them. The comments at the head of the file and above the dots should mention the new route, since they describe how the images are read.

A test should walk all three colours and four positions and expect a bitmap each time, check that two calls with equal arguments give two distinct objects, and expect the ArgumentException for an undefined colour and for an undefined position. It cannot prove by pixels that the right property was chosen while the images are equal, so the pairing has to be confirmed by reading the cases.

@@ -2,8 +2,10 @@
  * Exposes the Studio's images and document icon as properties, each reading an embedded resource
  * under the prefix ElbeRix.Flow.Designer.Resources. Every read builds a new Bitmap or Icon from
  * blank.png or blank.ico, and nothing is cached. Two reads of the same property therefore give two
- * separate objects, and each caller owns the one it gets.
+ * separate objects, and each caller owns the one it gets. The timeline dots can also be read
+ * through TimelineDot, which takes a colour and a position and follows the same rule.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -16,6 +18,23 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>The colours in which TimelineDot offers a dot.</summary>
+        internal enum TimelineDotColour
+        {
+            Blue,
+            Green,
+            Grey
+        }
+
+        /// <summary>The positions of a dot, named like the endings of the dot properties.</summary>
+        internal enum TimelineDotPosition
+        {
+            Both,
+            Bottom,
+            Single,
+            Top
+        }
+
         /// <summary>
         /// GetManifestResourceStream returns null when no resource has that full name, and the
         /// Bitmap or Icon constructor then throws on first use.
@@ -83,7 +102,8 @@
         internal static Bitmap timeline_abandoned_top => Image();
         /// <summary>
         /// The twelve timeline dot properties, four per colour, all return equal but separate
-        /// bitmaps, so comparing them by reference never finds two that are the same.
+        /// bitmaps, so comparing them by reference never finds two that are the same. TimelineDot
+        /// picks one of them by colour and position.
         /// </summary>
         internal static Bitmap timeline_dot_blue_both => Image();
         internal static Bitmap timeline_dot_blue_bottom => Image();
@@ -97,6 +117,30 @@
         internal static Bitmap timeline_dot_grey_bottom => Image();
         internal static Bitmap timeline_dot_grey_single => Image();
         internal static Bitmap timeline_dot_grey_top => Image();
+        /// <summary>
+        /// Reads the dot property for a colour and position known only at run time. Only that one
+        /// property is read, so each call gives a single new Bitmap, which the caller owns.
+        /// </summary>
+        internal static Bitmap TimelineDot(TimelineDotColour colour, TimelineDotPosition position)
+        {
+            switch (colour)
+            {
+                case TimelineDotColour.Blue when position == TimelineDotPosition.Both: return timeline_dot_blue_both;
+                case TimelineDotColour.Blue when position == TimelineDotPosition.Bottom: return timeline_dot_blue_bottom;
+                case TimelineDotColour.Blue when position == TimelineDotPosition.Single: return timeline_dot_blue_single;
+                case TimelineDotColour.Blue when position == TimelineDotPosition.Top: return timeline_dot_blue_top;
+                case TimelineDotColour.Green when position == TimelineDotPosition.Both: return timeline_dot_green_both;
+                case TimelineDotColour.Green when position == TimelineDotPosition.Bottom: return timeline_dot_green_bottom;
+                case TimelineDotColour.Green when position == TimelineDotPosition.Single: return timeline_dot_green_single;
+                case TimelineDotColour.Green when position == TimelineDotPosition.Top: return timeline_dot_green_top;
+                case TimelineDotColour.Grey when position == TimelineDotPosition.Both: return timeline_dot_grey_both;
+                case TimelineDotColour.Grey when position == TimelineDotPosition.Bottom: return timeline_dot_grey_bottom;
+                case TimelineDotColour.Grey when position == TimelineDotPosition.Single: return timeline_dot_grey_single;
+                case TimelineDotColour.Grey when position == TimelineDotPosition.Top: return timeline_dot_grey_top;
+                default:
+                    throw new ArgumentException("No timeline dot for " + colour + " and " + position + ".");
+            }
+        }
         internal static Bitmap timeline_line => Image();
         internal static Bitmap update => Image();
         internal static Bitmap warning => Image();
